The Http tests never check which address a request actually reaches. A call that drops or rewrites the path, or changes its case, would still pass, because the test listener accepts anything below /api/. The GET test also never checks that no body is sent. The sign-in flow is covered only for a rejected login with an ASCII request body. Nothing shows that Chinese text in the request survives the trip, or that a successful login's nested data comes back in a usable form. The tests should pin all of these down.

ServeOnce is the only view the tests have of what reached the server. It registers the prefix http://127.0.0.1:port/api/. That prefix matches any path below /api/, which the helper's own comment admits. The task it starts returns a tuple of the HTTP method, the request content type and the body read as UTF-8. The path is not part of that tuple. So HttpGet could call /api/ instead of /api/User/getVierificationCode, or lower-case the segment. HttpPost could call a different endpoint. The listener would answer either way with the fixed JSON, and both tests would pass.

The fix is to widen what ServeOnce captures: the tuple gains a path field taken from context.Request.Url.AbsolutePath. I take the absolute path and not the full URL because the port comes from FreePort and changes on every run. The scheme and host are fixed by the prefix anyway, so they say nothing about Http. The path is the part that Http builds from its argument and that the real server routes on.

A separate listener per endpoint would also pin the path. But HttpListener prefixes must end in a slash, so every prefix would still match everything below it. Recording the path and asserting on it is simpler and more exact. The route also keeps its case: AbsolutePath of http://127.0.0.1:port/api/User/getVierificationCode is /api/User/getVierificationCode, with the capital U and the odd spelling intact. The assertion compares it exactly, because the real route is spelled that way and a "tidied" spelling would miss it.

Widening the tuple changes the Task type in ServeOnce's signature. Every deconstruction and comparison of the captured request must follow. The POST test compares the whole tuple with a literal. Today that literal is ("POST", "application/json;charset=UTF-8", body). It becomes ("POST", "/api/user/login", "application/json;charset=UTF-8", body). This keeps the existing checks and adds the path to them. The GET test currently awaits the request only to read .method. I await it once into a local so that method, path and body can each be asserted.

The body check on the GET matters for a narrower reason. ServeOnce reads the input stream in full whatever the method, and its comment says a GET comes back as an empty string. Asserting that the body is "" turns that comment into a check. An HttpGet that attached its second argument as a request body would now fail the test. I leave the meaning of that second argument alone, since these tests only pass "" for it.

Next is non-ASCII text going out. The existing POST test sends only ASCII: userName li, passWord pw. The server's Chinese message is checked only on the way back. The request advertises charset=UTF-8 in its content type, so the body bytes must be UTF-8 too. If Http wrote the string with another encoding, an ASCII body would not show it. A new test posts userName 李雷 and passWord 密码pw. ServeOnce decodes the body with Encoding.UTF8, so an identical string on the server side means the bytes were UTF-8. The test asserts that, again through the full tuple with method, path and content type. It also checks that the answer's message 用户名或密码错误 comes back intact.

Then the successful login. The sign-in job's real use of the answer is probably more than status and message: the server likely returns the session data as a nested object. The new test answers with {"status":true,"message":"登录成功","data":{"token":"abc.def","userName":"li"}}. It expects result["status"] to be the boxed true and result["data"] to cast to IDictionary<string, object> with token abc.def and userName li. This relies on Http turning nested JSON objects into the same dictionary form it uses at the top level. That is probably so, and the test is exactly where it should be pinned. I avoid numbers in these answers, because how a JSON integer is boxed depends on the parser, and that is not what these tests are about.

Here are the current and new behaviour for two inputs. For the GET test, suppose HttpGet were to request /api/ instead. Today the listener answers, method is GET, uuid is 4f2a, img decodes to the eight PNG signature bytes, and the test passes. With the new lines, asked.path is /api/, which differs from /api/User/getVierificationCode, and the test fails. For the POST test with the right endpoint, the captured tuple is now ("POST", "/api/user/login", "application/json;charset=UTF-8", body). The literal matches it, so a correct Http passes exactly as before.

Edge cases in the listener stay as they are. The answer is still written with ContentLength64 set, and the response is still closed before the tuple is returned. The order of closing the listener after the Http call is unchanged in all the new tests, as ServeOnce's comment requires. AbsolutePath is read from the request object after the response is closed, which is safe because the Url is parsed when the request arrives. The no-server test does not use ServeOnce and needs no change.

The header comment says each test checks what reached the listener. That is still true, but it should say that "what reached" now includes the path. ServeOnce's summary should also list what it hands back, since the tuple is its contract with the tests. I also add a short comment at the return statement explaining why only the path is recorded and not the host and port.

I keep the test names in the existing style. They are sentences in snake case after the method under test, describing what the caller gets. The new test methods are async Task, like the other listener tests, because they await the captured request. The assertions use Assert.Equal with tuples and boxed bools, as the file already does.

What these tests then pin down is that each call reaches the exact route with the right method. A GET sends no body. A POST sends its body byte for byte as UTF-8, with the advertised content type. Non-ASCII text survives in both directions. A nested answer reaches the caller as a dictionary inside a dictionary. Nothing is loosened: every assertion that exists today still holds in the same or stricter form.

@@ -1,7 +1,8 @@
 /*
  * These tests check Http's GET and POST against a local HttpListener that answers one request with
- * fixed JSON. Each test checks two things: what reached the listener, and the parsed answer the
- * caller gets back. ServeOnce starts the listener on a port from FreePort and serves the request
+ * fixed JSON. Each test checks two things: what reached the listener (method, path, content type
+ * and body), and the parsed answer the caller gets back. Since the listener accepts any path below
+ * /api/, the path is asserted separately. ServeOnce starts the listener on a port from FreePort and serves the request
  * on a background task. Each test calls Http, closes the listener, then awaits the captured
  * request. One test instead points GET at a port with no listener and expects null.
  */
@@ -35,10 +36,11 @@
         }
 
         /// <summary>
-        /// Serves one request with the given JSON answer and hands back what was asked. The caller
-        /// closes the listener once the answer is read: closing it sooner can cut the answer off.
+        /// Serves one request with the given JSON answer and hands back what was asked: the method,
+        /// the path, the content type and the body. The caller closes the listener once the answer
+        /// is read: closing it sooner can cut the answer off.
         /// </summary>
-        private static (HttpListener listener, string url, Task<(string method, string contentType, string body)> request) ServeOnce(string answer)
+        private static (HttpListener listener, string url, Task<(string method, string path, string contentType, string body)> request) ServeOnce(string answer)
         {
             // HttpListener prefixes must end in a slash, and this one accepts any path below
             // /api/, such as User/getVierificationCode.
@@ -61,7 +63,9 @@
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
-                return (context.Request.HttpMethod, context.Request.ContentType, body);
+                // Only the path is kept, not the host and port: the port changes from run to run,
+                // while the path is what Http builds and what the server routes on.
+                return (context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.ContentType, body);
             });
             return (listener, url, request);
         }
@@ -77,7 +81,12 @@
             // been read, as ServeOnce requires.
             listener.Close();
 
-            Assert.Equal("GET", (await request).method);
+            var asked = await request;
+            Assert.Equal("GET", asked.method);
+            // The path must reach the server exactly as given, case included, and a GET carries
+            // no body.
+            Assert.Equal("/api/User/getVierificationCode", asked.path);
+            Assert.Equal("", asked.body);
             Assert.Equal("4f2a", (string)result["uuid"]);
             // The img value must pass through as the same base64 text, so it decodes to the same
             // eight bytes the answer held.
@@ -101,12 +110,48 @@
             var result = (IDictionary<string, object>)new Http.Http().HttpPost(url + "user/login", body);
             listener.Close();
 
-            // The content type must match exactly, charset included, and the body must arrive
-            // unchanged.
-            Assert.Equal(("POST", "application/json;charset=UTF-8", body), await request);
+            // The path and the content type must match exactly, charset included, and the body
+            // must arrive unchanged.
+            Assert.Equal(("POST", "/api/user/login", "application/json;charset=UTF-8", body), await request);
             // A JSON false comes back as a boxed bool, which Assert.Equal compares by value.
             Assert.Equal(false, result["status"]);
             Assert.Equal("验证码错误", result["message"]);
         }
+
+        [Fact]
+        public async Task HttpPost_keeps_non_ascii_text_of_the_body_intact()
+        {
+            var (listener, url, request) = ServeOnce("{\"status\":false,\"message\":\"用户名或密码错误\"}");
+            string body = "{\"userName\":\"李雷\",\"passWord\":\"密码pw\",\"verificationCode\":\"1234\",\"UUID\":\"4f2a\"}";
+
+            var result = (IDictionary<string, object>)new Http.Http().HttpPost(url + "user/login", body);
+            listener.Close();
+
+            // ServeOnce decodes the body as UTF-8, so the same string on the server side means the
+            // bytes sent were UTF-8, as the charset in the content type promises.
+            Assert.Equal(("POST", "/api/user/login", "application/json;charset=UTF-8", body), await request);
+            Assert.Equal(false, result["status"]);
+            Assert.Equal("用户名或密码错误", result["message"]);
+        }
+
+        [Fact]
+        public async Task HttpPost_gives_nested_objects_of_a_successful_login_as_dictionaries()
+        {
+            var (listener, url, request) = ServeOnce("{\"status\":true,\"message\":\"登录成功\",\"data\":{\"token\":\"abc.def\",\"userName\":\"li\"}}");
+            string body = "{\"userName\":\"li\",\"passWord\":\"pw\",\"verificationCode\":\"5678\",\"UUID\":\"4f2a\"}";
+
+            var result = (IDictionary<string, object>)new Http.Http().HttpPost(url + "user/login", body);
+            listener.Close();
+
+            var asked = await request;
+            Assert.Equal("POST", asked.method);
+            Assert.Equal("/api/user/login", asked.path);
+            Assert.Equal(true, result["status"]);
+            Assert.Equal("登录成功", result["message"]);
+            // A nested JSON object comes back in the same dictionary form as the top level.
+            var data = (IDictionary<string, object>)result["data"];
+            Assert.Equal("abc.def", (string)data["token"]);
+            Assert.Equal("li", (string)data["userName"]);
+        }
     }
 }
